Synchronizing an inactive layer tree with the active one silently discards every raster layer that the active tree no longer contains. It also starts new ones for layers that had no inactive counterpart. The caller gets back only the finished tree, so it cannot tell which layers kept their data, which started fresh and which were lost without comparing both trees itself. Let a caller that wants it learn, by node ID, what happened to each raster layer during a synchronization. Existing calls must keep compiling and must return the same tree as today.

CreateSyncedWithActive takes the old inactive group and the active group, turns the old one into a map called rasterLayers, and walks the active tree against that map. For each active raster layer, the walk either finds the NodeId in the map and calls CreateSyncedWithActive on the existing layer, or calls InactiveRasterLayer.CreateNewWithActive. The result is a plain InactiveLayerGroup. The header comment says outright that raster layers absent from the active tree are left out.

The gap is that this decision is made inside the walk and then forgotten. The TryGetValue branch knows exactly whether a layer was carried over or started fresh, but both branches return the same kind of tree node, so nothing in the result tells them apart. Dropped layers are less visible still: no code ever handles them, they are simply map entries nobody asks for. A caller that wants to act on any of this has to flatten both trees and redo the NodeId matching, and that second copy can drift away from the real rule.

Take an old inactive tree with raster layers A, B and C at the top level, and an active tree holding A followed by a group G that contains C and a new layer D. Today the result is a tree with A and G, with C and D inside G, and that is all the caller receives. B is gone without a trace, and D looks no different from C. With the new overload the tree is the same, and the report says that A and C were kept, D was created and B was dropped.

I record the outcome where the decision is taken, instead of comparing the two trees afterwards. A separate comparison would need its own traversal of the active tree and its own idea of what counts as a match. Matching is by NodeId alone, regardless of group, and that is easy to get subtly wrong in a second place: C moving into G must count as kept, not as dropped and created. Recording inside the two branches makes the report agree with the tree by construction.

Dropped layers have no branch of their own, so I approach them from the other side. The report starts with every key of the rasterLayers map in its dropped set, and each time the walk finds a match, that ID is taken out. Whatever remains when the walk ends was never claimed. In the example the set begins as A, B and C, loses A, then loses C, and ends with only B. This also handles an empty active tree, where everything stays dropped, and an empty inactive tree, where nothing is dropped and every raster layer is created.

Duplicate IDs in the active tree need a defined answer. If two active raster layers share an ID that exists in the map, the present lookup succeeds for both, because TryGetValue does not consume the entry, and both are synced from the same old layer. I keep that behaviour. Taking an ID out of the set a second time does nothing, while the kept list gains one entry per active layer. So the kept and created counts together always equal the number of raster layers in the new tree, which is a simpler rule to document than one that collapses repeats in some lists and not in others.

The report carries node IDs only, not the InactiveRasterLayer objects. Handing out the dropped layers would be convenient, but a report that a caller holds on to would then probably keep their raster data in memory as well. The caller passed in the old tree and can still look up a layer there if it needs the contents. The kept and created lists follow the order in which the walk meets the layers, since AddRange pulls the children through the Select in sequence. The dropped IDs come from a HashSet, so I expose them as a collection and say that their order is unspecified.

For the entry point I add an overload with an out parameter and leave the two-argument method in place, forwarding to it and discarding the report. DrawContext calls the two-argument form with the root layer group and the layer group body and assigns the result to an InactiveLayerGroup, so that call has to keep working untouched. Changing the return type to a pair would break it. The forwarding costs one small object and a copy of the keys per call, which is slight next to rebuilding the tree.

The report is passed as an ordinary parameter through both private CreateSyncedWithActiveAux methods, including the recursive call for groups. That matters in C#, because a lambda cannot capture an out parameter; the Select in the group method captures a normal one instead. The out parameter is assigned before the walk starts. If the walk throws on an unknown LayerTreeType, the exception reaches the caller as it does now. Groups do not appear in the report, since they are always rebuilt and have no old counterpart to keep or lose.

Tests should pin the example above, including that C counts as kept after moving into G and that the kept list reads A then C. They should also cover both empty trees and two active layers sharing a known ID, which must give two kept entries and no dropped one. Finally, both overloads should produce equivalent trees for the same input, so that asking for the report never alters the result.

@@ -4,7 +4,8 @@
  * layer. The active tree is then walked recursively, copying node IDs and deep-cloned parameter
  * sets. Each active raster layer either updates the inactive layer with the same NodeId through
  * CreateSyncedWithActive or becomes a new one through CreateNewWithActive. Groups are rebuilt
- * rather than matched, and raster layers absent from the active tree are left out.
+ * rather than matched, and raster layers absent from the active tree are left out. Callers can ask
+ * for a report that lists, by NodeId, the raster layers that were kept, created and dropped.
  */
 using CyveZo.Common.SpecificTypes;
 using CyveZo.Protobuf;
@@ -22,21 +23,30 @@
 namespace CyveZo.Common.Algorithm {
 	public static class LayerTreeSynchronizationUtil {
 		public static InactiveLayerGroup CreateSyncedWithActive(InactiveLayerGroup inactiveLayerGroup, ActiveLayerGroup activeLayerGroup) {
-			var rasterLayers = GetRasterLayers(inactiveLayerGroup);
-			return CreateSyncedWithActiveAux(activeLayerGroup, rasterLayers);
+			return CreateSyncedWithActive(inactiveLayerGroup, activeLayerGroup, out _);
 		}
 
-		private static InactiveLayerGroup CreateSyncedWithActiveAux(ActiveLayerGroup activeLayerGroup, Dictionary<string, InactiveRasterLayer> rasterLayers) {
+		/// <summary>
+		/// Builds the same tree as the overload without a report, and also tells which raster layers
+		/// were kept, created and dropped on the way.
+		/// </summary>
+		public static InactiveLayerGroup CreateSyncedWithActive(InactiveLayerGroup inactiveLayerGroup, ActiveLayerGroup activeLayerGroup, out LayerTreeSynchronizationReport report) {
+			var rasterLayers = GetRasterLayers(inactiveLayerGroup);
+			report = new LayerTreeSynchronizationReport(rasterLayers.Keys);
+			return CreateSyncedWithActiveAux(activeLayerGroup, rasterLayers, report);
+		}
+
+		private static InactiveLayerGroup CreateSyncedWithActiveAux(ActiveLayerGroup activeLayerGroup, Dictionary<string, InactiveRasterLayer> rasterLayers, LayerTreeSynchronizationReport report) {
 			var result = new InactiveLayerGroup();
-			result.Children.AddRange(activeLayerGroup.Children.Select(activeChild => CreateSyncedWithActiveAux(activeChild, rasterLayers)));
+			result.Children.AddRange(activeLayerGroup.Children.Select(activeChild => CreateSyncedWithActiveAux(activeChild, rasterLayers, report)));
 			return result;
 		}
 
-		private static InactiveLayerTree CreateSyncedWithActiveAux(ActiveLayerTree activeLayerTree, Dictionary<string, InactiveRasterLayer> rasterLayers) {
+		private static InactiveLayerTree CreateSyncedWithActiveAux(ActiveLayerTree activeLayerTree, Dictionary<string, InactiveRasterLayer> rasterLayers, LayerTreeSynchronizationReport report) {
 			var layerTreeType = activeLayerTree.LayerTreeType;
 			switch (layerTreeType) {
 				case LayerTreeType.LayerGroup: {
-					var inactiveLayerGroup = CreateSyncedWithActiveAux(activeLayerTree.LayerGroup, rasterLayers);
+					var inactiveLayerGroup = CreateSyncedWithActiveAux(activeLayerTree.LayerGroup, rasterLayers, report);
 					return InactiveLayerTree.CreateLayerGroup(activeLayerTree.NodeId, activeLayerTree.ParameterSet.CloneSpecificDeep(), inactiveLayerGroup);
 				}
 				case LayerTreeType.RasterLayer: {
@@ -44,10 +54,12 @@
 					// raster layer moved to another group keeps its inactive data.
 					if (rasterLayers.TryGetValue(activeLayerTree.NodeId, out var currentRasterLayer)) {
 						var inactiveRasterLayer = currentRasterLayer.CreateSyncedWithActive(activeLayerTree.RasterLayer);
+						report.AddKept(activeLayerTree.NodeId);
 						return InactiveLayerTree.CreateRasterLayer(activeLayerTree.NodeId, activeLayerTree.ParameterSet.CloneSpecificDeep(), inactiveRasterLayer);
 					} else {
 						{
 							var inactiveRasterLayer = InactiveRasterLayer.CreateNewWithActive(activeLayerTree.RasterLayer);
+							report.AddCreated(activeLayerTree.NodeId);
 							return InactiveLayerTree.CreateRasterLayer(activeLayerTree.NodeId, activeLayerTree.ParameterSet.CloneSpecificDeep(), inactiveRasterLayer);
 						}
 					}
@@ -92,4 +104,37 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Tells what a synchronization did with the raster layers. Kept and created IDs have one entry
+	/// per raster layer of the new tree, in the order of the active tree.
+	/// </summary>
+	public sealed class LayerTreeSynchronizationReport {
+		private readonly List<string> _keptNodeIds = new List<string>();
+		private readonly List<string> _createdNodeIds = new List<string>();
+		private readonly HashSet<string> _droppedNodeIds;
+
+		internal LayerTreeSynchronizationReport(IEnumerable<string> previousNodeIds) {
+			// Every previous raster layer counts as dropped until an active one claims it.
+			_droppedNodeIds = new HashSet<string>(previousNodeIds);
+		}
+
+		public IReadOnlyList<string> KeptNodeIds => _keptNodeIds;
+
+		public IReadOnlyList<string> CreatedNodeIds => _createdNodeIds;
+
+		/// <summary>
+		/// Previous raster layers that the active tree no longer contains, in no particular order.
+		/// </summary>
+		public IReadOnlyCollection<string> DroppedNodeIds => _droppedNodeIds;
+
+		internal void AddKept(string nodeId) {
+			_droppedNodeIds.Remove(nodeId);
+			_keptNodeIds.Add(nodeId);
+		}
+
+		internal void AddCreated(string nodeId) {
+			_createdNodeIds.Add(nodeId);
+		}
+	}
 }
